The import screen always reads whichever sheet the Excel provider lists first. When a workbook also holds a notes or lookup sheet, the wrong one can be loaded, and the user has no way to correct that except to rearrange the workbook. A screen that opens the import should be able to say which sheet it expects, by name and without regard to upper or lower case. If the chosen workbook has no such sheet, the user should get a message naming the missing sheet, and nothing should be imported. Screens that ask for no particular sheet must behave as they do today.

The sheet choice is made in a single place. The loader collects the names from the provider's TABLE_NAME column, strips the quotes and the dollar sign, and then queries sheetName[0] whenever the array is not empty. Nothing else influences the choice. The comment there says the order is the one the provider returns, which is probably not the order of the tabs the user sees, so even moving the data sheet to the front of the workbook may not help.

The view is shared: both the customer balance screen and the material group screen open View_ImportFile through a Viewer. Each has its own idea of what the data sheet is, so the expected name belongs to the host, not to a constant in the view. TemplateFileName already sets the pattern for this kind of setting, a string property with a backing field that starts as an empty string. I add SheetName beside it in the same shape. Hosts that never touch it keep the empty value, and that value means "take the first entry", exactly the present rule.

I considered asking the user to pick from a list of sheets. That needs a new control and an extra step on every import, and the host is the one that knows which columns its callback expects. I also considered silently falling back to the first sheet when the requested one is absent. That would bring back the very problem the option is meant to solve, because the callback would receive rows from an unrelated sheet. A missing sheet therefore has to stop the load.

Take a workbook whose names after trimming are "Ghi chu" and "VatTu", in that order. Today the query is select * from [Ghi chu$] whatever the host wants. With SheetName set to "vattu", the search finds "VatTu" and the query becomes select * from [VatTu$]. With SheetName left empty, selectedSheet is "Ghi chu" and the query text is identical to the present one.

I compare with OrdinalIgnoreCase because Excel itself treats sheet names that differ only in case as the same name. The query uses the spelling found in the workbook, not the one the host typed. The search runs over the trimmed names, so the host writes "VatTu" with no dollar sign or quotes. Null is treated like an empty string, so a host that clears the property with null gets the first sheet and no surprise.

If the host asks for "VatTu" and the workbook only has "Sheet1", Array.Find returns null and Fill never runs, so the DataSet has no tables. The existing branch for that case already disposes the set, shows a message and returns null, and I keep using it. Its present text says the file has the wrong format, which would mislead here, so when a name was requested the message says that this sheet was not found. The connection is closed before that branch, so reusing it also avoids an early return with the workbook still open. The caller already skips the callback for a null table, so nothing is imported.

Some limits remain. The provider's table list can probably contain named ranges as well as sheets, and a range whose name equals the requested one, with no sheet of that name, would still lead to a failing query. The first-entry rule has the same weakness now. Sheet names with punctuation such as a dot may also be reported differently by the provider, which still has to be checked before a host relies on one.

A test should pin down four cases on a two-sheet workbook: no name gives the first listed sheet, an exact name gives that sheet, the same name in another case gives it too, and an unknown name gives null along with the message that quotes it. The comments that speak of the first sheet also need to follow the new rule, since they would otherwise be false for any host that sets a name.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an Excel workbook, reads its first sheet into a DataTable over OLE DB, and
+ * Lets the user pick an Excel workbook, reads one sheet into a DataTable over OLE DB (the sheet
+ * named by SheetName, or the first one listed when SheetName is empty), and
  * passes that table to the ImportData callback that the host sets. If the callback returns true,
  * the table is shown in the grid so the user can correct the file. Otherwise the presenter is
  * asked to close the view. The presenter arrives through the Presenter setter and is told when the
@@ -65,7 +66,7 @@
                             catch (Exception ex)
                             { Infrastructure.Module.Utilities.MessageHelper.ShowError(ex.Message); }
                             // The callback is skipped when the table is null or empty. That
-                            // happens for an unsupported extension, a workbook with no sheets, or
+                            // happens for an unsupported extension, a workbook without the sheet to read, or
                             // a sheet whose rows are all blank.
                             if (dt != null && dt.Rows.Count > 0)
                             {
@@ -96,8 +97,9 @@
         }
         /// <summary>
         /// Returns null for a missing file or an unsupported extension. A message is shown, and
-        /// null returned, when no table was filled. Otherwise it returns a copy of the first sheet
-        /// with two extra columns and without blank rows.
+        /// null returned, when no table was filled. Otherwise it returns a copy of the sheet named
+        /// by SheetName, or of the first sheet when no name is set, with two extra columns and
+        /// without blank rows.
         /// </summary>
         private DataTable LoadData(string fileName)
         {
@@ -128,10 +130,20 @@
                     sheetName[i] = dr["TABLE_NAME"].ToString().Trim('\'').Trim('$');
                     i++;
                 }
-                // Only the first entry, in the order the provider returns, is read.
-                if (sheetName.Length > 0)
-                {
-                    var adapter = new System.Data.OleDb.OleDbDataAdapter("select * from [" + sheetName[0] + "$]", conn);
+                // Only one sheet is read. Without a requested name it is the first entry, in the
+                // order the provider returns. A requested name is matched without regard to case,
+                // and selectedSheet stays null when the workbook has no such sheet.
+                string selectedSheet = null;
+                if (string.IsNullOrEmpty(SheetName))
+                {
+                    if (sheetName.Length > 0)
+                        selectedSheet = sheetName[0];
+                }
+                else
+                    selectedSheet = Array.Find(sheetName, name => string.Equals(name, SheetName, StringComparison.OrdinalIgnoreCase));
+                if (selectedSheet != null)
+                {
+                    var adapter = new System.Data.OleDb.OleDbDataAdapter("select * from [" + selectedSheet + "$]", conn);
                     adapter.Fill(ds);
                 }
                 if (conn != null && conn.State == System.Data.ConnectionState.Open)
@@ -145,7 +157,10 @@
                 if (ds.Tables.Count <= 0)
                 {
                     ds.Dispose();
-                    Infrastructure.Module.Utilities.MessageHelper.ShowMessage("File nhập vào không đúng định dạng.");
+                    if (string.IsNullOrEmpty(SheetName))
+                        Infrastructure.Module.Utilities.MessageHelper.ShowMessage("File nhập vào không đúng định dạng.");
+                    else
+                        Infrastructure.Module.Utilities.MessageHelper.ShowMessage("Không tìm thấy sheet \"" + SheetName + "\" trong file nhập vào.");
                     return null;
                 }
                 else
@@ -184,6 +199,16 @@
         /// false closes it.
         /// </summary>
         public Func<DataTable, bool> ImportData;
+        private string sheetNameToRead = "";
+        /// <summary>
+        /// Name of the sheet to read, without the trailing dollar sign and in any letter case.
+        /// When it is null or empty, the first sheet listed by the provider is read.
+        /// </summary>
+        public string SheetName
+        {
+            get { return sheetNameToRead; }
+            set { sheetNameToRead = value; }
+        }
         private string templateFileName = "";
         public string TemplateFileName
         {
